The comment on the scene builder's object helper says that whatever a component reads in Awake or OnEnable is set while its object is still hidden. Only the park spots and the game-icons panel follow that rule. The game manager, HUD, menu manager, car, water and the four menu buttons are created active, so each component wakes up before the fields assigned to it right after AddComponent exist. Any of them that reads those fields on waking sees nulls or default values. Build should hide each of these objects until it is wired up, then show it.

The helper `New` creates a GameObject, tags it with its name and sets its active flag. Its comment states the rule the scene depends on: whatever Awake or OnEnable reads is set while the object is hidden. `Spot()` follows it. It calls `New("ParkSpot", false)`, adds the components, assigns `ParkHitBox`, `meshRenderer` and `ParkingText`, and only then calls `go.SetActive(true)`. The icons panel does the same: it is hidden, `Icons` and `PackageNames` are filled, and then the panel is shown.

The other objects in `Build` do not follow the rule. `New("GameManager")` is active, so `AddComponent<GameManager>()` wakes the manager before `TurnAroundGO` is assigned. `New("GameHud")` is active, so `GameHud` wakes while `parkTimer`, `spotfinder`, `cameraHelp` and `gearShiftArrows` are all still null. The same holds for `MenuManager` and its `menus`. `Car` wakes before `axisCarController` is linked, and before the `AxisCarController`, `Rigidbody` and `Collider` it probably looks up are even on the object. `CheckCollisionWithWater` also wakes before the car's `Collider` is added. `WaveDynamicBlocker` wakes with no `BlockingObject`. Each `GameMenuButtons` wakes with `buttonType` still at its default.

Take one example. For `buttons[2]`, the loop assigns `(GameMenuButtons.ButtonType)2` only after the component exists. Any Awake or OnEnable on that button therefore sees the enum's zero value, the same type that `buttons[0]` has. With the fix, the button is created hidden, the type is set, and then the object is shown, so its wake-up code sees type 2. In the same way, `GameHud` now sees the real `ParkTimer` instead of null. I am inferring that these components read their fields on waking. What matters is that the builder stops depending on whether they do, which is the contract its own comment states.

The fix applies the pattern that `Spot()` already uses. For each of these objects, I keep the GameObject in a local, create it with `active: false`, add and wire the components, and call `SetActive(true)` at the end. For the car and the water, `car` and `water` are already static fields, so I only pass `false` to `New` and activate them once their last component is added. For the buttons, the loop body gets a local for the object, and the button is shown after `buttonType` is set.

I keep the order in which objects wake. The manager still wakes first, right after `TurnAroundGO` is set. The HUD wakes next, then the menus, then the level manager, which `Singleton` creates on first access and which I cannot hide. After the spots come the car, the water, the buttons, the free-coin button and the icons panel. Code that relies on `GameManager.instance` being set before the HUD wakes therefore keeps working.

One field does not fit cleanly: `manager.currentCar`. It is assigned from the car, and the car is built after the HUD and the menus. Keeping the manager hidden until then would make its Awake run after theirs, which would break the order above. So the manager is still shown before `currentCar` is set. That reference is probably first read in Start or Update, which `Engine.Frame(0)` in `Main` runs later. This is the same situation as `parkSpots` on the level manager.

`Main` needs no changes. By the end of `Build`, every object that was active before is active again, and the ones that were hidden on purpose stay hidden: `TurnAroundText`, `CameraHelp`, the gear arrows, `Menu` and `ParkTimer`. The comment about the timer's object starting hidden is still true, because the HUD's own activation does not touch a separate object. No comment becomes false. The statics `car`, `water`, `buttons`, `freeCoin` and `icons` keep their names and types, so `Main` and the tests that import `Example` statically still reach the same objects.

A test should pin down that every static object is active after `Build`, and that each button's `buttonType` matches its index. A stronger check would record, in each component's Awake, whether its wired fields were non-null at that moment. The sequence in `Main` should still print `Parked` on the third frame and load the main menu at the end.

@@ -37,29 +37,40 @@
 	}
 
 	public static void Build() {
-		var manager = New("GameManager").AddComponent<GameManager>();
+		var managerObject = New("GameManager", false);
+		var manager = managerObject.AddComponent<GameManager>();
 		manager.TurnAroundGO = New("TurnAroundText", false);
-		var hud = New("GameHud").AddComponent<GameHud>();
+		managerObject.SetActive(true);
+		var hudObject = New("GameHud", false);
+		var hud = hudObject.AddComponent<GameHud>();
 		// The timer's object starts hidden, so Engine.Frame runs its Update only once something
 		// shows it.
 		hud.parkTimer = New("ParkTimer", false).AddComponent<ParkTimer>();
 		hud.spotfinder = New("Spotfinder");
 		hud.cameraHelp = New("CameraHelp", false);
 		hud.gearShiftArrows = new[] { New("Gear0", false), New("Gear1", false) };
-		New("Menus").AddComponent<MenuManager>().menus = new[] { New("Menu", false) };
+		hudObject.SetActive(true);
+		var menus = New("Menus", false);
+		menus.AddComponent<MenuManager>().menus = new[] { New("Menu", false) };
+		menus.SetActive(true);
 		// Singleton creates the LevelManager on this first access.
 		Singleton<LevelManager>.instance.parkSpots = new[] { Spot(), Spot() };
-		car = New("Car");
+		car = New("Car", false);
 		(manager.currentCar = car.AddComponent<Car>()).axisCarController = car.AddComponent<AxisCarController>();
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<CheckCollisionWithWater>();
 		car.AddComponent<Collider>();
-		water = New("Water");
+		car.SetActive(true);
+		water = New("Water", false);
 		water.AddComponent<Collider>();
 		water.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		water.AddComponent<WaveDynamicBlocker>().BlockingObject = car;
-		for (int i = 0; i < 4; i++)
-			(buttons[i] = New("Button").AddComponent<GameMenuButtons>()).buttonType = (GameMenuButtons.ButtonType)i;
+		water.SetActive(true);
+		for (int i = 0; i < 4; i++) {
+			var button = New("Button", false);
+			(buttons[i] = button.AddComponent<GameMenuButtons>()).buttonType = (GameMenuButtons.ButtonType)i;
+			button.SetActive(true);
+		}
 		freeCoin = New("FreeCoinButton").AddComponent<GetFreeCointButton>();
 		var panel = New("GameIcons", false);
 		panel.AddComponent<Image>();
